A list of triggers can be sorted by its text properties but not by rank, the numeric value that exists to order them. Callers have to write their own comparison. Let them sort a trigger list by ascending rank, numerically, the same way as the existing sorts.

The file's own summary states the gap: the SortBy methods hand a String.Compare delegate to the base Sort, so only string properties can be sorted on. Rank is an int, so it falls outside that pattern. Yet it is the property a caller would most naturally want to order triggers by. Without a sort for it, anyone holding a Triggers list has to pull the elements out and order them by hand, and then probably loses the typed list and its members.

I want SortByRank to look like its siblings: no parameters, an anonymous delegate passed to this.Sort, and the result cast back to Triggers. Converting the rank to text and reusing String.Compare would fit the present description but give the wrong order. Ranks 10, 9 and 2 would come out as 10, 2, 9, while comparing the ints gives 2, 9, 10. Subtracting one rank from the other is the other short form, but it can overflow. With ranks -2147483648 and 1, an unchecked subtraction wraps to 2147483647 and claims the first is larger, whereas CompareTo returns a negative number.

Two triggers with equal ranks compare as 0. I add no tie-break on another property, because a sort named after one property should not quietly depend on a second. Their relative order is then whatever the base Sort gives, and whether that is stable still has to be checked. Rank is a plain int, so there is no null case to handle.

The summary at the top becomes false once a sort compares ints, so its wording has to cover both kinds of comparison. Existing callers are unaffected, since this only adds a member. A test should pin down that ranks 10, 9, 2 come back as 2, 9, 10, that a negative rank sorts before zero, and that triggers sharing a rank all remain in the result.

@@ -5,7 +5,8 @@
  * enumeration order. Set...AcrossList methods assign one value to every element inside a
  * TypedRuleSetBuffer and then call Send. Other getters map each element to a related object and
  * wrap the results in another typed list bound to the same rule set. SortBy methods hand a
- * String.Compare delegate to the base Sort.
+ * comparison delegate to the base Sort: String.Compare for string properties, and a numeric
+ * CompareTo for the int Rank of triggers.
  */
 using System;
 using System.Collections.Generic;
@@ -287,6 +288,19 @@
 					}
 					typedRuleSetBuffer.Send();
 				}
+			}
+			/// <summary>
+			/// Orders triggers by ascending Rank. The values are compared as numbers, so 9 sorts
+			/// before 10; triggers with equal Rank values compare as 0.
+			/// </summary>
+			public Triggers SortByRank()
+			{
+				return (Triggers)this.Sort(delegate(Trigger trigger1,Trigger trigger2)
+				{
+					// CompareTo instead of a subtraction, which could overflow for ranks that are
+					// far apart.
+					return trigger1.Rank.CompareTo(trigger2.Rank);
+				});
 			}
 			/// <summary>
 			/// Reads UseTextStyleForNameAndHeader from each trigger; the property name here adds an
